Three guided-tour steps, for invoices, the VAT promotion and the invoice header, query the primary screen twice and keep a height that serves no purpose. The invoice header step also starts from a panel size it never uses. Simplify this setup so the sizing logic reads honestly, with identical resulting sizes.

Each of these steps needs one fact from the screen, its width, to pick a size in the switch that follows. Today each one stores `Screen.PrimaryScreen.Bounds` in `screenBounds`, takes only a height from it, then fetches the same bounds again into `ur` to get the width. The height, `resolutionH` in two places and `height` in the third, plays no part in choosing a size. A reader is left wondering whether the two rectangles differ or whether height matters; neither is so.

The invoice header step has a second oddity. It initialises the size to 10500 by 3500, and a comment is needed to explain that this is always overwritten, because the default branch sets 10800 by 6000. I prefer to declare the two variables without values, so the comment has nothing left to excuse. The compiler then enforces what the comment only asserted: if someone later drops the default branch, the build fails instead of quietly using a wrong size. In the other two steps I leave the starting values alone, since they carry no such warning and are not misleading in the same way.

I keep `screenBounds` and take the width from it, which is the smallest step. A shared helper for the width tables is tempting, but the steps use different numbers, and that would be a larger redesign than this untidiness deserves.

On a 1920-wide screen the header step now goes from 10500 by 3500 to 10800 by 6000; afterwards it is assigned 10800 by 6000 directly. On an 800-wide screen `ur.Width` and `screenBounds.Width` are both 800, so the same case is chosen. The only theoretical difference is a display change between the two reads, where a single read is the more coherent one. A test should pin the size chosen for each listed width and for one unlisted width; that probably needs the screen width to be injectable, so a manual check of the three steps is the realistic option for now.

@@ -284,9 +284,7 @@
 				int qtyHeight;
 				System.Drawing.Rectangle screenBounds =
 					Screen.PrimaryScreen.Bounds;
-				int resolutionH = screenBounds.Height;
-				System.Drawing.Rectangle ur = Screen.PrimaryScreen.Bounds;
-				width = ur.Width;
+				width = screenBounds.Width;
 				qtyWidth=(10500);
 				qtyHeight=(3500);
 				switch(width)
@@ -395,9 +393,7 @@
 				int posY;
 				System.Drawing.Rectangle screenBounds =
 					Screen.PrimaryScreen.Bounds;
-				int resolutionH = screenBounds.Height;
-				System.Drawing.Rectangle ur = Screen.PrimaryScreen.Bounds;
-				width = ur.Width;
+				width = screenBounds.Width;
 				qtyWidth=(2000);
 				qtyHeight=(9350);
 				posX=(5000);
@@ -483,13 +479,9 @@
 			{
 				System.Drawing.Rectangle screenBounds =
 					Screen.PrimaryScreen.Bounds;
-				int height = screenBounds.Height;
-				System.Drawing.Rectangle ur = Screen.PrimaryScreen.Bounds;
-				int width = ur.Width;
-				// The initial 10500 by 3500 is always overwritten, because the default branch sets
-				// 10800 by 6000, which matches the 1024 entry.
-				int qtyWidth=(10500);
-				int qtyHeight=(3500);
+				int width = screenBounds.Width;
+				int qtyWidth;
+				int qtyHeight;
 				switch(width)
 				{
 					case 800:
